While the appliance delivery dialog is open, every frame rebuilds the countdown text, recomputes the progress and the cash price, and formats the price again. All of these depend on whole seconds left, so nearly every frame produces the same values and leaves throwaway strings for the garbage collector on mobile devices.

The dialog should do this work only when something it shows can actually have changed. The countdown, bar, price shown, price charged and automatic closing must stay as they are now, including when the dialog is set up again for another appliance.

Update runs every frame while the dialog is open. Once the object has a start time above 0, it asks GetBuildTime twice, builds a short time string, sets the time label and the bar, asks the config manager for the equivalent cash price and formats that price with string.Format. None of this is conditional on anything having moved since the previous frame.

The inputs move far more slowly than the frames do. The elapsed time is cast to int before it is subtracted from the build time, so remainingTime is a whole number of seconds. The time string is made from remainingTime alone, the fill from remainingTime and totalTime, and the price from remainingTime and a fixed purpose constant. Between two ticks every result is therefore the same, assuming the time formatter and the price lookup are plain functions of their arguments, which they probably are. The UI setters probably ignore an equal value, but that does not help with the strings, which have already been allocated by then.

Take a build time of 3600 seconds. At 600.2 seconds elapsed the present lines get 3000 seconds left and a fill of 600/3600, about 0.17. At 600.9 seconds they get 3000 and 0.17 again, with two new strings and another price lookup. At 60 frames per second that is about sixty identical rounds for each second. With the new condition the first frame at 3000 draws, the later ones compare two pairs of integers and leave the labels alone, and the frame at 601.0 sees 2999 and draws again.

So I remember the remaining and total times last drawn and enter the drawing block only if either differs. I prefer this to a timer that refreshes at some interval, because such a timer would drift against the real second boundary and could leave mCashRequired behind the countdown. Here the price is assigned on the very frame the second turns, so the tap handlers charge the same amount as today. The total time belongs in the comparison because the fill depends on it: if the build time and the start time both shifted, the remaining time could match while the bar should not. Using inequality rather than "less than" also covers a clock that steps backwards.

The price can stay the same across many seconds, since it is cast to an int, so the formatted label gets its own check against the last amount drawn. If the price is 12 at both 3000 and 2999 seconds, the present lines format "12" on every frame, while the new lines format it once and skip it at the tick. The marker for "no price drawn" is -1, because 0 could be a real price and would otherwise never reach the label. For the time, 0 serves as the marker, because anything below 1 closes the dialog before drawing.

SetupScene needs care. It sets the bar to 0, and the interface scene calls it with an object id, possibly on a dialog that has been used before. If the second appliance also had 3000 of 3600 seconds left, a remembered value would suppress the draw and the bar would sit at 0 until the next tick. Clearing both markers there forces a full draw on the next Update with a started timer. Its signature stays as it is, so that caller is unaffected.

The object lookup, the start time check and the closing test stay on every frame. Closing has to happen as soon as the remaining time drops below 1, and the object may disappear or change state at any moment. The time string is now built only after the closing test, so the last frame no longer makes a string that is thrown away. If the price configuration were reloaded within a second, the new price would appear at the next tick instead of the next frame, which I accept.

A test should pin down that two updates within one second leave the labels and price unchanged, that crossing into the next second updates time, fill and price together, and that setting the dialog up again with equal times still restores the bar. It should also cover a price of 0 reaching the label, and the dialog closing at 0 seconds left. The header comment and the price comment both speak of redrawing or repricing on each frame, so they need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown dialog for an appliance being delivered and lets the player pay cash to finish
  * the delivery at once. SetupScene must run first: it stores the object id, fills the name and
- * image, and wires the button to HandleButtonAction. Update then re-reads the object every frame,
- * redraws the time and progress, and writes the current cash price into mCashRequired, which the
+ * image, and wires the button to HandleButtonAction. Update then re-reads the object every frame
+ * and, when the whole seconds left or the build time have changed, redraws the time and progress
+ * and writes the current cash price into mCashRequired, which the
  * tap handlers later check and charge. A tap may need a second confirming tap, tracked in
  * mHasTappedOnce, before InstantDeliveryButtonTapped spends the cash.
  */
@@ -24,6 +25,16 @@
 		int mCashRequired;
 		int mSelectedApplianceObjectID;
 		bool mHasTappedOnce;
+		/// <summary>
+		/// Times in seconds that the labels and bar were last drawn for; a remaining time of 0
+		/// means nothing is drawn yet, as Update never draws below 1.
+		/// </summary>
+		int mDrawnRemainingTime = 0;
+		int mDrawnTotalTime = 0;
+		/// <summary>
+		/// Price last written to the button label, or -1 when none is, since 0 may be a real price.
+		/// </summary>
+		int mDrawnCash = -1;
 		public ApplianceDeliveryStatusScene()
 		{
             CanCloseDialogForOutsideTap = true;
@@ -40,6 +51,10 @@
 			string imagePath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeAppliance, 0);
 			imagePath += "/"+entity.GetImageName(0);;
 			m_SceneTag.m_ProgressBar.fillAmount = 0;
+			// Forget what was drawn, so the next Update redraws even if the new appliance happens
+			// to have the same times as the previous one.
+			mDrawnRemainingTime = 0;
+			mDrawnCash = -1;
 			m_SceneTag.m_NameText.text = CLocalizationManager.Instance().GetLocalizedStringForKey(entity.GetEntityName(), string.Empty);
 
 			UIUtilities.FillApplianceImage (m_SceneTag.m_Image1.GetComponent<Image>(), entity);
@@ -124,7 +139,6 @@
 				SCGameEntity ent = gameObject.GetGameEntityRef ();
 				
 				double currTime = SCGameTimeManager.Instance().GetCurrentTime();
-				string time = string.Empty;
 				
 				// With a start time of 0 or less, the text, bar and price keep their previous
 				// values.
@@ -133,8 +147,7 @@
 					int totalTime = ent.GetBuildTime();
 					// Example: a build time of 3600 s started 600 s ago leaves 3000 s, giving a
 					// fill of (3600-3000)/3600, about 0.17.
-					int remainingTime = ent.GetBuildTime() - (int)(currTime - gameObject.GetObjectStateStartTime());
-					time = SCUtilities.GetShortStringForTime(remainingTime);
+					int remainingTime = totalTime - (int)(currTime - gameObject.GetObjectStateStartTime());
 					
 					// At zero or below the dialog closes before the labels are touched.
 					if (remainingTime < 1 )
@@ -143,13 +156,24 @@
 						return;
 					}
 					
-					m_SceneTag.m_TimeRemainingText.text = time;
-					float per = (float)(totalTime-remainingTime)/(float)totalTime;
-					m_SceneTag.m_ProgressBar.fillAmount = per;
-					// The price follows the remaining time each frame, so the amount shown and
-					// charged shrinks as delivery nears.
-					mCashRequired = (int) SCGameVariablesConfigManager.Instance().GetEquivalentCashForTime((uint)remainingTime, SCTimeLinearType.eSCPurposeApplianceConstruction);
-					m_SceneTag.m_InsantDeliverText.text=  string.Format("{0:n0}",mCashRequired);
+					// Text, bar and price depend only on these whole seconds, so the other frames
+					// within the same second have nothing to redraw.
+					if (remainingTime != mDrawnRemainingTime || totalTime != mDrawnTotalTime)
+					{
+						mDrawnRemainingTime = remainingTime;
+						mDrawnTotalTime = totalTime;
+						m_SceneTag.m_TimeRemainingText.text = SCUtilities.GetShortStringForTime(remainingTime);
+						float per = (float)(totalTime-remainingTime)/(float)totalTime;
+						m_SceneTag.m_ProgressBar.fillAmount = per;
+						// The price follows the remaining time each second, so the amount shown
+						// and charged shrinks as delivery nears.
+						mCashRequired = (int) SCGameVariablesConfigManager.Instance().GetEquivalentCashForTime((uint)remainingTime, SCTimeLinearType.eSCPurposeApplianceConstruction);
+						if (mCashRequired != mDrawnCash)
+						{
+							mDrawnCash = mCashRequired;
+							m_SceneTag.m_InsantDeliverText.text=  string.Format("{0:n0}",mCashRequired);
+						}
+					}
 					
 				}
 			}
